The round race dashboard can only show the car's speed in km/h, because the conversion is fixed. Players used to miles per hour have to convert in their head while driving. Let the code that owns the speed readout choose between km/h and mph, when it is created or later during a race. In mph, a small "mph" caption should appear with the number, so that it cannot be mistaken for km/h. Dashboards that choose nothing must look exactly as they do now: km/h, rounded down, with no caption.

The need comes from one expression in Update. The speed is computed as the velocity magnitude times 3.6f, cast to int, and the result picks a ready-made string from the Race.cash000 table. The 3.6f is a literal, so the readout is always km/h and nothing outside the class can influence it. The number also goes out alone, with no word about its unit. That is harmless while only one unit exists, but it becomes a real ambiguity as soon as there are two.

I want the choice to be a small public enum nested in Indicator, with the members kmh and mph, and a method SetSpeedUnit that takes one of them. Nesting keeps the name from colliding with anything else in the UI namespaces, and the lower-case members follow the look of values such as SpriteSetMode.textureAndSize. The method returns the Indicator, which suits the chained calls used throughout the constructor. An owner can therefore write the creation and the choice as one expression, or call it again later when a player changes a setting.

The obvious alternative is another constructor argument. It would cover creation, but not a change during a race, so a method would be needed anyway and there would be two ways to say the same thing. Dashboard creates this element with new Indicator(targetCar, this), and leaving the constructor signature alone means that call keeps compiling and keeps meaning km/h. Another alternative is to read a global setting inside Update, but I know of no such setting to rely on, and it would tie a display element to the way preferences are stored.

Internally I keep just the factor, not the enum value. A speedFactor field starts at the km/h constant, and SetSpeedUnit replaces it. Update then multiplies by that field and needs no branch per frame. The number is recomputed and handed to speedLabel on every Update, so a switch in the middle of a race shows on the next one with no extra refresh. The two factors become named constants, 3.6f for km/h and 2.236936f for mph, which makes the pair easy to check side by side.

For a car at 20.9 m/s, the present line computes 75.24 and truncates it to 75. With the new lines and no choice made, the factor is still 3.6f, so the result is 75 again. After choosing mph the product is about 46.75, which truncates to 46. At a crawl of 0.4 m/s, km/h gives 1.44 and shows the entry for 1, while mph gives about 0.89 and shows the entry for 0. I keep truncation in both units, because rounding only mph would make the two readouts behave differently for no good reason.

The table lookup deserves a thought, since it is indexed directly with the computed speed. The mph factor is smaller than the km/h one, so for any given velocity the mph index is never larger than the km/h index. Any speed that fits the table today therefore fits it in mph as well. I do not have to extend the table or clamp the index, and since its entries are looked up by a plain integer speed, the same strings should serve both units.

The caption is a third label, built the same way as the gear label but smaller. The gear label begins at 0.078sh from the top, so I place the caption at 0.061sh with a height of 0.017sh, which makes it end exactly where the gear label's box starts. It holds an empty text by default, and SetSpeedUnit writes "mph" into it or clears it again. I deliberately do not caption km/h: that would alter every existing dashboard, and the request is that they stay as they are. Whether the dashboard artwork already carries a unit of its own still has to be checked, because a painted km/h would contradict the caption.

Two smaller cases remain. Switching back to kmh has to restore both the factor and the empty caption, so both are set together in each branch and cannot drift apart. A value cast from an undefined integer falls into the km/h branch, which is the safest reading for a display. The header comment and the comment above the conversion speak only of the present behaviour, so both need to mention the selectable unit.

A test should pin the default first: at 20.9 m/s a fresh Indicator shows the entry for 75 and an empty caption. After SetSpeedUnit with mph and one Update, it shows the entry for 46 and the caption "mph", and going back to kmh restores the first state. The position and legibility of the caption cannot be settled by such a test, so I would look at the dial on screen at a low and a high resolution.

@@ -3,6 +3,8 @@
  * constructor builds the child elements, then styles itself and attaches to the parent. The skid
  * lamp is driven by the car's onSkidChanged event, while speed and gear are read from the car on
  * every Update. Remove drops the event subscription before the element goes away.
+ * The speed is shown in km/h unless SetSpeedUnit chooses mph, which also puts a small "mph" caption
+ * between the speed and the gear.
  */
 using DB.Environments;
 using DB.Physic.Car;
@@ -12,11 +14,23 @@
 {   
     public class Indicator : TexturedRect
     {
+        // Units the speed readout can use.
+        public enum SpeedUnit
+        {
+            kmh,
+            mph
+        }
+
+        // Factors that turn the car's m/s into the displayed unit.
+        const float msToKmh = 3.6f;
+        const float msToMph = 2.236936f;
+
         CarPhysic targetCar;
         Atlas atlas;
 
         Label speedLabel;
         Label gearLabel;
+        Label unitLabel;
         TexturedRect skidLamp;
 
         public Indicator(CarPhysic targetCar, Element parent)
@@ -35,6 +49,12 @@
                               .Style("width:0.2sh;height:0.0855sh;center:0.0sh;top:0.078sh;z-index:15;")
                               .SetName("gear_Label").AppendTo(this) as Label;
 
+            // Empty for the default km/h; SetSpeedUnit fills it in when the unit is mph.
+            unitLabel = new Label(defaultFont, new Unit(0.015f, SUnit.screenHeight), TextAlign.center, TextVAlign.top)
+                              .MakeDynamic().SetText("").SetLineHeight(1f).SDF_SetThreshold(0.03f, 0.5f)
+                              .Style("width:0.2sh;height:0.017sh;center:0px;top:0.061sh;z-index:15;")
+                              .SetName("unit_Label").AppendTo(this) as Label;
+
             // The lamp starts hidden, so nothing shows until the first onSkidChanged(true) fades
             // it in.
             skidLamp = new TexturedRect().SetSprite(atlas["dashboard_skid"], SpriteSetMode.textureAndSize)
@@ -46,6 +66,25 @@
             // Unsubscribed in Remove so the car's event no longer references this element after it
             // is removed.
             targetCar.onSkidChanged += OnSkidStateChanged;
+        }
+
+        float speedFactor = msToKmh;
+
+        // Chooses the unit of the speed readout. It can be called at any time: the caption changes
+        // at once and the number follows on the next Update.
+        public Indicator SetSpeedUnit(SpeedUnit unit)
+        {
+            if (unit == SpeedUnit.mph)
+            {
+                speedFactor = msToMph;
+                unitLabel.SetText("mph");
+            }
+            else
+            {
+                speedFactor = msToKmh;
+                unitLabel.SetText("");
+            }
+            return this;
         }
 
         void OnSkidStateChanged(bool skidInProgress)
@@ -60,9 +99,9 @@
         {
             base.Update();
 
-            // Velocity magnitude times 3.6 turns m/s into km/h; the cast truncates, e.g. 20.9 m/s
-            // gives 75.24, which becomes 75.
-            int speed = (int)(targetCar.velocity.magnitude * 3.6f);
+            // The factor turns m/s into the chosen unit; the cast truncates, e.g. 20.9 m/s gives
+            // 75.24 km/h, which becomes 75, or about 46.75 mph, which becomes 46.
+            int speed = (int)(targetCar.velocity.magnitude * speedFactor);
             // The text comes from the Race.cash000 table indexed by integer speed instead of being
             // formatted each frame.
             speedLabel.SetText(DB.Environments.Race.cash000[speed]);
